When a quest menu row is given a different quest, it can keep timer state from the previous one. The assign button stays disabled after an expired quest, and an expired quest can show another quest's countdown. Each row should reflect only its own quest, so players can assign it.

Update manages two pieces of state that outlive a quest: the enabled flag of m_assignButton and the text of m_questTimeText. The flag is only written when m_isQuestMustCompleteInTime is true, because the branch for quests without a time limit just hides the time text. The text is only written while the quest is still running, because the timeout branch disables the button and leaves the text alone. SetQuestInfo stores the new quest without touching either, so whatever the last quest left behind carries over. Menu rows are probably recycled between quests, which is when this shows.

Suppose a row shows an expired quest and then receives one without a time limit. Today m_assignButton.enabled stays false indefinitely; with the new lines the next Update sets it to true. Now suppose the row last displayed "00:05:00" and receives a quest that has already expired. Today "00:05:00" stays visible for the wrong quest; with the new lines the text is empty.

I could reset both values in SetQuestInfo, but enabling the button there would make it briefly clickable when one expired quest replaces another, until Update disables it again. Update already decides the flag for timed quests, so I let it decide for the others too. The text is different: Update does not know that the quest has changed, whereas SetQuestInfo can compare the old reference with the new one before overwriting it. I clear the text only when they differ, so refreshing the same expired quest keeps its last countdown, and refreshing a running one does not blank it.

A caller would notice one consequence: a quest without a time limit now always has its assign button enabled while it is shown. If other code disables that button for its own reasons, it would be overridden, which still has to be checked; timed quests already behave this way while running. Tests should cover expired to untimed, running to expired, and a repeated SetQuestInfo with the same expired quest.

@@ -206,6 +206,12 @@
             //获取影响任务的Buff
 
             m_virtualBuffDescs = ((ProjectXPlayerContext)GameManager.Instance.PlayerContext).GetLBQuest().GetVirtualBuffsInfluenceToAcceptedQuest(questInfo);
+            // Update writes no text for an expired quest, so the countdown of the quest shown before
+            // is dropped here. Refreshing the same quest keeps its text.
+            if (m_processingQuest != questInfo)
+            {
+                m_questTimeText.text = string.Empty;
+            }
             m_processingQuest = questInfo;
             m_resDict = resDict;
             // The quest's instance id becomes the row's id.
@@ -311,6 +317,8 @@
                 float remainingTime = 0;
                 if (QuestUIHelper.IsProcessingQuestTimeout(m_processingQuest, out timeoutInfo, out remainingTime))
                 {
+                    // The text keeps this quest's last countdown, or stays empty if it had already
+                    // expired when the row received it.
                     m_assignButton.enabled = false;
                 }
                 else
@@ -321,6 +329,12 @@
             }
             else
             {
+                // An expired quest shown earlier in this row may have left the button disabled; a
+                // quest without a time limit can always be assigned.
+                if (!m_assignButton.enabled)
+                {
+                    m_assignButton.enabled = true;
+                }
                 // Checking activeSelf first avoids calling SetActive on every frame for quests
                 // without a time limit.
                 if (m_questTimeText.gameObject.activeSelf)
